An operator who wants the log server to go quiet for a while has to stop the service, because Windows offers no pause for it. Let the service be paused and continued from the service manager, and keep a paused service paused when the machine sleeps and wakes.

The constructor turns on CanHandlePowerEvent and CanShutdown but never CanPauseAndContinue, which ServiceBase leaves false. The service manager therefore refuses a pause request. Yet the server already has a quiet state: according to the comment in OnPowerEvent, Suspend and ResumeAutomatic both reach it. What is missing is a way for an operator to ask for that state without putting the machine to sleep.

I set CanPauseAndContinue and let OnPause and OnContinue go through OnPowerEvent with Suspend and ResumeAutomatic. That reuses its error path, where an exception goes to LogLost and true is still returned, so I need no second copy of the try and catch. The cost is that a pause also leaves OnPowerEvent entries in the log, nested between the OnPause entries, which still makes the origin clear.

Simply forwarding is not enough. If the service is paused and the machine then sleeps and wakes, ResumeAutomatic would wake the server while the service manager still shows it as paused. A _paused flag closes that gap: while it is set, OnPowerEvent logs the status and returns true without touching the server. Order matters here. OnPause sets the flag after forwarding Suspend, and OnContinue clears it before forwarding ResumeAutomatic; otherwise their own calls would be ignored. If suspending throws, the flag is still set, which matches the paused state that Windows then reports.

Today a ResumeAutomatic always goes on to the switch. With the new lines it does so only when _paused is false; after a pause it ends at the early return, and the later OnContinue does the resuming. Without a pause, power events behave as before, and the console run only starts and stops the service, so it never sets the flag. A test should pin down pause, Suspend, ResumeAutomatic, continue, expecting one suspend and one resume of the server. Stopping while paused probably works, but Stop on a suspended server still has to be checked.

@@ -21,10 +21,12 @@
 
         LogServer _logServer;
         bool _shutdown = false;
+        bool _paused = false;
         public LogServerWindowsService() {
 
             CanHandlePowerEvent = true;
             CanShutdown = true;
+            CanPauseAndContinue = true;
 
           
             // The configuration pool is assigned before the LogServer is constructed.
@@ -90,6 +92,11 @@
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus) {
             try {
                 WriteLog("OnPowerEvent() start ", powerStatus);
+                // A paused service stays paused through sleep and wake, until OnContinue.
+                if (_paused) {
+                    WriteLog("OnPowerEvent() end, service is paused");
+                    return true;
+                }
                 // Only Suspend and ResumeAutomatic reach the server. Every other power status is
                 // just logged.
                 switch (powerStatus) {
@@ -111,6 +118,25 @@
             return true;
         }
         /// <summary>
+        /// On Windows Service Pause
+        /// </summary>
+        protected override void OnPause() {
+            WriteLog("OnPause() start");
+            // The flag is set after the call, because OnPowerEvent ignores events while paused.
+            this.OnPowerEvent(PowerBroadcastStatus.Suspend);
+            _paused = true;
+            WriteLog("OnPause() end");
+        }
+        /// <summary>
+        /// On Windows Service Continue
+        /// </summary>
+        protected override void OnContinue() {
+            WriteLog("OnContinue() start");
+            _paused = false;
+            this.OnPowerEvent(PowerBroadcastStatus.ResumeAutomatic);
+            WriteLog("OnContinue() end");
+        }
+        /// <summary>
         /// Вызывается при выключени компьютера
         /// </summary>
         protected override void OnShutdown() {
